The recently used podcast and station collections report every entry as modified, so each time one of them is written, every entry counts as changed and is uploaded, even if only one is new. The code that creates a collection has no say in this.

Let the creator optionally decide, entry by entry, what counts as modified, separately for podcasts and for stations. This matters because these lists are rewritten often and most entries have not changed. Anyone who does not use the option must see exactly today's behaviour, and existing constructor calls must keep compiling unchanged.

Both collections answer the question of whether an item is modified in the same flat way. `IsModified` in `LRUPodcastCollection` returns true without looking at its argument, and `IsModified` in `LRUStationCollection` does the same. The comment in the podcast version spells out the consequence: every item is treated as changed and uploaded whenever the collection is written.

The reason given in the summary is sound as far as it goes. These entries are never edited, so there is no edited state to inspect, and calling everything modified is the safe answer. The cost is that the collection cannot tell an entry that was just played from one that has been sitting in the list for a long time. Neither constructor accepts anything that would let the creator supply that knowledge, because the parameters are only the login, the path, the uuid and the two callbacks.

I want the decision to come from whoever creates the collection. The collection could try to work it out alone by remembering which items it has already sent, but that needs a reliable signal that an upload has succeeded, and nothing in `IsModified` or the constructors provides one. If an item were marked as sent when `IsModified` is merely asked, a failed upload would silently lose it. A rule supplied from outside avoids that guess.

The form I choose is an optional last constructor parameter, `modifiedPredicate`, of type `Func<WboSyncItem<LRUPodcast>, bool>` for podcasts and the matching type for stations. The full item is passed on instead of just the payload, since that is exactly what `IsModified` receives, and the predicate can then judge by anything the item carries. `Func` lives in `System`, which is already imported, so no new delegate type is needed.

The parameter defaults to null, and null means today's rule. The main sync class creates both collections with five arguments, passing null for the login, and those calls keep compiling and keep getting a collection that reports everything as modified. I prefer the default value to a second constructor, because a second one would have to repeat the long list of parameters for no benefit.

Another candidate is the payload comparer, which both constructors pass to the base class as null. It looks like a tempting hook, but the comment on the podcast constructor ties it to equality for merges, which is a different question from whether an item needs to be sent. Supplying a comparer could change how local and remote entries are combined, so I leave that argument at null in both base calls.

Take a podcast collection holding entries for podcasts 42, 43 and 44, where only 44 has just been played. Under the present code `IsModified` returns true three times, so all three count as changed. With a predicate that accepts only the item for 44, the answers become false, false and true. With no predicate they are true three times, just as now. For stations, an item for stream 2 and station 5 gives true today; with a predicate that returns false for it, `IsModified` returns false.

Order of construction deserves a thought. The field is assigned in the constructor body, which runs after the base constructor. If the base class were to call `IsModified` while it is still being constructed, which I would have to check, the field would still be null and the answer would be true. That is the conservative outcome: an item might be reported as modified once too often, but none is skipped and nothing throws. A field that needed to be non-null would be fragile here, which is one more reason to treat null as the ordinary case.

Deleted entries are the case where a careless predicate could do harm. The header says a reserved field value marks an item as deleted, and such an item reaches `IsModified` like any other. If the predicate answers false for it, the deletion is probably not uploaded. I do not want the collection to override the predicate quietly, because then the option would no longer mean what it says. Instead the parameter documentation states that marked items are passed as well and that the predicate has to accept them if the deletion is to be sent.

The predicate is asked afresh every time and its answer is not stored. An entry can be old news at one write and freshly played at the next, so a remembered answer would go stale. An exception thrown by the predicate simply propagates out of `IsModified`; swallowing it would mean inventing an answer, and either answer could be wrong. Both points keep the method to a null check and a call.

Several comments need to follow the behaviour. The file header states flatly that both collections report every item as modified, and that becomes true only when no predicate is given. The German summary on the podcast method says the same, so it has to name the condition too. The station method has no summary today, and since its behaviour now depends on a constructor argument, it gets a short one. The two collections stay parallel, with the same parameter name and the same position, so nobody has to learn two conventions.

A test should pin down four things for each collection: without the argument every item is reported as modified; an explicit null behaves the same; a predicate returning false for one item and true for another is followed in both directions; and the predicate receives the very item that was asked about. `IsModified` is protected, so a small derived class that exposes it is the simplest route, assuming the test project can reach the internal types. A further case that changes the predicate's answer between two calls would show that nothing is remembered.

@@ -2,7 +2,8 @@
  * Defines the payloads and sync collections for recently used podcasts and radio stations. Each
  * payload's sync id is computed from its own fields by its metadata class, so the same podcast or
  * station always maps to the same server record and duplicates collapse. Both collections report
- * every item as modified, and a reserved field value marks an item as deleted.
+ * every item as modified unless their creator passes a predicate that decides this per item. A
+ * reserved field value marks an item as deleted.
  */
 using System;
 using System.Reflection;
@@ -39,24 +40,42 @@
 	internal class LRUPodcastCollection : SyncCollection<LRUPodcast>
 	{
 		/// <summary>
+		/// Decides per item whether it is reported as modified. Null means that every item is
+		/// reported as modified.
+		/// </summary>
+		private readonly Func<WboSyncItem<LRUPodcast>, bool> modifiedPredicate;
+
+		/// <summary>
 		/// Passes null for the payload comparer, so the base class gets no custom equality for
 		/// merges.
 		/// </summary>
-		public LRUPodcastCollection(ITormeraLogin tormeraLogin, string path, string uuid, TormeraSync.AuthenticationFailedDelegate authenticationFailedCallback, CertificationValidationFailedDelegate certificationFailedCallback):
+		/// <param name="modifiedPredicate">
+		/// Optional. Returns true for each item that is to be reported as modified. It is asked
+		/// again every time, its answers are not remembered. Items marked as deleted are passed
+		/// too, so it has to return true for them if the deletion is to be uploaded.
+		/// </param>
+		public LRUPodcastCollection(ITormeraLogin tormeraLogin, string path, string uuid, TormeraSync.AuthenticationFailedDelegate authenticationFailedCallback, CertificationValidationFailedDelegate certificationFailedCallback, Func<WboSyncItem<LRUPodcast>, bool> modifiedPredicate = null):
 			base(eCollection.lrupodcasts, new LRUPodcastMetadata(), tormeraLogin, path, uuid, authenticationFailedCallback, certificationFailedCallback, /*comparePayloads*/ null)
 		{
-		}
-
-		/// <summary>
-		/// LRUs bzw. LRPs werden nie editiert, deshalb werden hier einfach alle Payloads als geändert betrachtet.
+			this.modifiedPredicate = modifiedPredicate;
+		}
+
+		/// <summary>
+		/// LRUs bzw. LRPs werden nie editiert, deshalb werden hier ohne Prädikat einfach alle Payloads als geändert betrachtet.
+		/// Mit Prädikat entscheidet dieses für jedes Item einzeln.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
 		protected override bool IsModified(WboSyncItem<LRUPodcast> item)
 		{
-			// Always true, so every item is treated as changed and uploaded whenever the
+			// Without a predicate every item is treated as changed and uploaded whenever the
 			// collection is written.
-			return true;
+			if (modifiedPredicate == null)
+			{
+				return true;
+			}
+
+			return modifiedPredicate(item);
 		}
 	}
 
@@ -128,15 +147,41 @@
 
 	internal class LRUStationCollection : SyncCollection<LRUStation>
 	{
-		public LRUStationCollection(ITormeraLogin tormeraLogin, string path, string uuid, TormeraSync.AuthenticationFailedDelegate authenticationFailedCallback, CertificationValidationFailedDelegate certificationFailedCallback)
+		/// <summary>
+		/// Decides per item whether it is reported as modified. Null means that every item is
+		/// reported as modified.
+		/// </summary>
+		private readonly Func<WboSyncItem<LRUStation>, bool> modifiedPredicate;
+
+		/// <summary>
+		/// Passes null for the payload comparer, as the podcast collection does.
+		/// </summary>
+		/// <param name="modifiedPredicate">
+		/// Optional. Returns true for each item that is to be reported as modified. It is asked
+		/// again every time, its answers are not remembered. Items marked as deleted are passed
+		/// too, so it has to return true for them if the deletion is to be uploaded.
+		/// </param>
+		public LRUStationCollection(ITormeraLogin tormeraLogin, string path, string uuid, TormeraSync.AuthenticationFailedDelegate authenticationFailedCallback, CertificationValidationFailedDelegate certificationFailedCallback, Func<WboSyncItem<LRUStation>, bool> modifiedPredicate = null)
 			: 
 			base(eCollection.lrustations, new LRUStationMetadata(), tormeraLogin, path, uuid, authenticationFailedCallback, certificationFailedCallback, /*comparePayloads*/ null)
 		{
-		}
-
+			this.modifiedPredicate = modifiedPredicate;
+		}
+
+		/// <summary>
+		/// Reports every item as modified, unless a predicate was passed to the constructor; then
+		/// the predicate decides for each item.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
 		protected override bool IsModified(WboSyncItem<LRUStation> item)
 		{
-			return true;
+			if (modifiedPredicate == null)
+			{
+				return true;
+			}
+
+			return modifiedPredicate(item);
 		}
 	}
 
